Zone records are read and written with no diagnostics at all. If a zone holds a value the panel does not define, nothing reports it. That includes an unknown zone style, abort switch style or output pattern, or a low-temperature sensitivity above the documented maximum. The value is stored or written silently. When a layout drift scrambles many of the 1504 zones, nothing shows where it starts. We want a warning each time such a value is read or written, naming the zone, the field, the value and the stream position of the record. No data should change.

Today `Deserialize` reads a fixed sequence: a `StandardTextLength` name followed by byte and ushort fields. It assigns each value straight to its field. `Serialize` writes the same fields back in the same order. Neither method looks at what it moves.

The file already says what "sane" means for at least one field. `MinLowTempSensitivity`, `MaxLowTempSensitivity` and `DefaultLowTempSensitivity` give a range of 0x00 to 0x87 with a default of 0x28. No code checks `_lowTempHeatSensitivity` against that range. A byte of 0x90 in that slot is accepted as-is.

The enum fields have the same gap. `ZoneStyle`, `AbortSwitchStyle` and the two `ZoneOutputPattern` fields are read with `Structure.DeserializeInt<T>(stream, typeof(byte))`. That call returns whatever byte sits at that position, cast to the enum, whether or not the enum defines it.

The comments in `Deserialize` explain why this matters more here than in most records. A width mismatch or swapped read does not fail. It shifts every later field and every later zone in the sequence. The first visible symptom of such a drift is usually enum values that match no member and sensitivity bytes outside their range. Today that symptom is invisible.

I want diagnostics, not validation. Throwing would change what callers get: a panel image that loads today would suddenly fail to load. Clamping or replacing values would change stored data and what gets written back to the panel. So every value stays exactly as read or as set, and the record layout does not change. The only new behaviour is a warning through `System.Diagnostics.Trace.TraceWarning`. That is standard library and needs no new dependency. With no listeners configured, its output goes nowhere that affects callers.

One shared private helper runs at the end of both `Serialize` and `Deserialize`. It takes a direction word, "read" or "written", so the log says which path produced the warning. It also takes the stream position where the record began.

That position is the most useful part for a drift. Zone writes the entries back to back, so the offset of the first bad record tells me roughly which zone index went wrong. Both methods capture `stream.CanSeek ? stream.Position : -1` before touching the stream. A non-seekable stream cannot report a position, and reading `Position` on it would throw. In that case the message says the offset is unknown and the data path is not disturbed.

The helper checks `Enum.IsDefined` on `ZoneStyle`, `AbortSwitchStyle`, `PreDischargeOutputPattern` and `OutputPattern`. I leave `ZoneFlags` out on purpose. It is a flags set, so combined bits are normal, and `Enum.IsDefined` would report most legitimate combinations as undefined.

For `_lowTempHeatSensitivity` the helper compares against `MinLowTempSensitivity` and `MaxLowTempSensitivity`. The minimum is 0x00, so for a byte only the upper bound can trip today. I keep both comparisons so the check stays correct if the minimum ever changes. I do not invent ranges for the other sensitivities or timers, because the file gives no bounds for them.

The message is built in a second small helper so every check produces the same shape. It contains the zone name, the direction, the location, the field name and the raw value in hex. The enum values go through `Convert.ToInt64`, which works for each byte-backed enum, while the byte field is passed directly as a `long`. A null `_name` formats as an empty string, so a freshly initialised `ZoneData` being serialized cannot crash the warning itself.

Here is an example. Take a record starting at stream offset 0 whose low-temperature byte is 0x90. Today `Deserialize` sets `LowTempHeatSensitivity` to 0x90 and returns silently. With the new lines it still sets 0x90. It then emits one warning that names the zone, says "read at stream offset 0", and reports LowTempHeatSensitivity with value 0x90.

A second example: the style byte is 0xFF and `ZoneStyle` has no member with that value. Today it quietly becomes `(ZoneStyle)0xFF`. After the change the value is the same, plus a ZoneStyle warning with 0xFF. A record with all defined enum values and a low-temperature byte of 0x28 produces no output before or after. The conversion path that builds a `ZoneData` from the older format sets `LowTempHeatSensitivity` to `DefaultLowTempSensitivity`, so that field never triggers a warning there when the zone is later serialized.

Other places need changes too. `using System;` and `using System.Diagnostics;` must be added for `Enum`, `Convert` and `Trace`. Nothing public changes: no property, constant or method signature. `Init` is untouched, and the existing comments stay true.

Tests should pin down three things. First, round-tripping a record with an out-of-range low-temperature byte or an undefined enum byte yields the same bytes and field values as before. Second, a trace listener sees exactly one warning per bad field, tagged "read" or "written". Third, a non-seekable stream still deserializes normally and the warning reports an unknown offset.

@@ -6,6 +6,8 @@
  * width for each field. Init only calls Structure.InitFields, because there is no nested object or
  * array to allocate.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash;
@@ -186,6 +188,10 @@
     /// <param name="stream">A System.IO.Stream specifying which stream the Fenrevel.Panels.Configuration.PanelFlash.ZoneData object will be serialized to.</param>
     public void Serialize(Stream stream)
     {
+        // Remember where the record starts so a warning can point at this zone's place in the
+        // stream. Non-seekable streams give -1 and the warning says the offset is unknown.
+        long recordStart = stream.CanSeek ? stream.Position : -1;
+
         // Field order is the record layout and mirrors Deserialize step for step. ZoneStyle,
         // AbortSwitchStyle and Flags follow the name, each written with a byte width.
         Structure.SerializeString(stream, _name, StandardTextLength);
@@ -216,6 +222,9 @@
         // The two output patterns end the record, pre-discharge first, both as bytes.
         Structure.SerializeInt(stream, _preDischargeOutputPattern, typeof(byte));
         Structure.SerializeInt(stream, _outputPattern, typeof(byte));
+
+        // Values are written unchanged; suspicious ones are only reported.
+        TraceSuspiciousValues("written", recordStart);
     }
 
     /// <summary>
@@ -223,6 +232,9 @@
     /// </summary>
     public void Deserialize(Stream stream)
     {
+        // Remember where the record starts so a drift across the zone sequence can be located.
+        long recordStart = stream.CanSeek ? stream.Position : -1;
+
         // Reads the name with StandardTextLength. A length that differs from Serialize would shift
         // every field after it.
         _name = Structure.DeserializeString(stream, StandardTextLength);
@@ -253,6 +265,9 @@
         // Both patterns are read as bytes into ZoneOutputPattern, closing the record.
         _preDischargeOutputPattern = Structure.DeserializeInt<ZoneOutputPattern>(stream, typeof(byte));
         _outputPattern = Structure.DeserializeInt<ZoneOutputPattern>(stream, typeof(byte));
+
+        // Values are kept exactly as read; suspicious ones are only reported.
+        TraceSuspiciousValues("read", recordStart);
     }
 
     /// <summary>
@@ -266,4 +281,51 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes a trace warning for every value that the panel does not define. A run of such
+    /// warnings across consecutive zones usually means the fields have drifted off the record
+    /// layout, so each message carries the zone name and the offset the record began at.
+    /// ZoneFlags is not checked because combined flag bits are valid. Nothing is changed.
+    /// </summary>
+    /// <param name="direction">"read" or "written", to tell Deserialize and Serialize apart.</param>
+    /// <param name="recordStart">Stream position at the start of the record, or -1 if unknown.</param>
+    private void TraceSuspiciousValues(string direction, long recordStart)
+    {
+        string location = recordStart >= 0
+            ? "at stream offset " + recordStart
+            : "at an unknown stream offset";
+
+        if (!Enum.IsDefined(typeof(ZoneStyle), _zoneStyle))
+        {
+            TraceFieldWarning(direction, location, "ZoneStyle", Convert.ToInt64(_zoneStyle));
+        }
+
+        if (!Enum.IsDefined(typeof(AbortSwitchStyle), _abortSwitchStyle))
+        {
+            TraceFieldWarning(direction, location, "AbortSwitchStyle", Convert.ToInt64(_abortSwitchStyle));
+        }
+
+        if (_lowTempHeatSensitivity < MinLowTempSensitivity || _lowTempHeatSensitivity > MaxLowTempSensitivity)
+        {
+            TraceFieldWarning(direction, location, "LowTempHeatSensitivity", _lowTempHeatSensitivity);
+        }
+
+        if (!Enum.IsDefined(typeof(ZoneOutputPattern), _preDischargeOutputPattern))
+        {
+            TraceFieldWarning(direction, location, "PreDischargeOutputPattern", Convert.ToInt64(_preDischargeOutputPattern));
+        }
+
+        if (!Enum.IsDefined(typeof(ZoneOutputPattern), _outputPattern))
+        {
+            TraceFieldWarning(direction, location, "OutputPattern", Convert.ToInt64(_outputPattern));
+        }
+    }
+
+    private void TraceFieldWarning(string direction, string location, string field, long value)
+    {
+        Trace.TraceWarning(
+            "ZoneData '{0}' {1} {2}: {3} has undefined or out-of-range value 0x{4:X2}.",
+            _name, direction, location, field, value);
+    }
 }
